In the settings dialog, the flag that says whether the list of pattern configurations is empty is announced only when a different configuration becomes selected. Adding, removing or clearing configurations without a selection change leaves bound elements showing the old state. The flag should follow the list itself, including when the whole list is loaded again or replaced, and the view model should stop following it once the dialog is closed. The properties computed from the selected configuration should also be declared in one place, so that selection changes and property changes cannot drift apart. Existing notifications must keep arriving as they do today.

IsNoConfigurationInList is a computed property: it returns Configurations.Count == 0 and stores nothing. A binding learns about a new value only if someone raises the property name, and its own comment says so: it must be re-raised by hand whenever the list changes, because Count is not observed. The rule is sound, but the code around it does not keep it.

The only place that raises the name is ConfigurationChanged, and that handler returns at once unless the changed property is Configuration. So the flag is tied to the selection, not to the list. The two usually move together, since adding an entry probably selects it and removing the selected one probably changes the selection, which is why the gap is easy to overlook. Nothing in the handler guarantees it, though.

Take a list holding one entry while Configuration is null. The flag reads false. Now that entry is removed and Configuration stays null. Under the present lines no Configuration change is raised, so IsNoConfigurationInList is never announced: the getter would return true, but a bound element still shows the state for false. With the list observed, the removal arrives as a Remove action, the name is raised, and the binding reads true. The mirror case, an entry added to an empty list without being selected, goes wrong today and comes right in the same manner.

There is a second awkwardness in the same wiring. The names MainLineBrush, SecondaryLineBrush and IsModeWithShortLines are written out twice: once in ConfigurationChanged, for a new selection, and once in the switch of SettingsViewModel_OnConfigurationPropertyChanged, for a change inside the selected configuration. Whoever adds a fourth derived property has to remember both, and forgetting one gives exactly the kind of stale binding I am fixing for the list.

For the list, I want to listen to the collection rather than sprinkle more manual raises over the overrides. The overrides tell me about loading, saving and closing, but none of those in this area is named for an entry being added or removed. The standard interface for that is INotifyCollectionChanged. I treat Configurations through a soft cast to it, because its concrete type is declared in the base class; it is probably an observable collection, which still has to be checked. If it is not, the cast yields null and the flag simply keeps its present refresh on selection, plus the raises at load time.

Subscribing once in the constructor is not enough by itself. The base class may fill the same collection or may assign a fresh one when configurations are loaded, and a subscription to the old instance would go silent without any error. So I keep a reference to the collection being followed and compare it with the current one. If they differ, I detach from the old one and attach to the new one; if they are the same, I leave the subscription alone. That makes the operation safe to repeat, with no risk of a doubled handler.

With a repeatable operation I can call it wherever the list might have changed identity: in the constructor, in OnLoaded, in OnConfigurationsLoaded, and when the view model announces a change of Configurations. I do not know exactly in which order the base class runs those hooks, and I prefer not to depend on it. Each call also raises IsNoConfigurationInList even when the instance is unchanged, because a load may have filled the collection before anyone was listening. An extra raise costs one read of Count.

The constructor call sits last, after both existing subscriptions. The base constructor has already run by then, so if it fills the list, the collection is picked up in its filled state. If the base constructor were to call OnConfigurationsLoaded itself, the new field would still be usable, since it starts as null and the method only compares and assigns it. The settings window creates the view model with itself as the parent and assigns it as its data context, so bindings probably attach after this point and read the right value first time.

OnClosed is empty at present, and it is the natural place to let go of the collection. The view model and its list probably die together, so I do not expect a leak either way, but a closed dialog has no reason to react to list changes. Attaching again in OnLoaded balances that if the same view model is ever loaded a second time.

Not every collection event matters. Move and Replace leave the number of entries as it is, so the answer to whether the list is empty cannot change, and I skip them. Add, Remove and Reset go through. The handler body runs inside SafeExecute, as ConfigurationChanged does, so an exception thrown by a listener is treated in the same way for both events.

For the derived names I want one ordered table that pairs a property of PatternSettings with the view-model property computed from it. A dictionary looks obvious, but TryGetValue throws on a null key, and PropertyChangedEventArgs may carry a null name; the present switch just ignores that. An array of pairs compared with == ignores it as well, and it has a fixed order. With three entries a linear walk is nothing to worry about.

The observable sequence stays put. On a new selection, CurrentSettings.PatternSettings is assigned first, then IsNoConfigurationInList is raised, then MainLineBrush, SecondaryLineBrush and IsModeWithShortLines in that order, just as now. When PatternType changes inside the selected configuration, the present switch raises IsModeWithShortLines alone, and the table yields that single name too. A property that is absent from the table raises nothing, as before. All public names and the constructor signature remain, so the window needs no change.

Some comments would become untrue. The remark that the flag must be raised by hand has to say that the list is observed. The summary of ConfigurationChanged claims that everything but Configuration is ignored, which no longer holds once Configurations is handled there. The constructor summary speaks only of following the selected configuration and should mention the list as well.

A test should count PropertyChanged events for IsNoConfigurationInList. It should remove the last entry with no selection and expect at least one event and a value of true, then add an entry and expect false. It should run the load hook twice and then add one unselected entry, expecting a single event from that addition, which pins down that the handler is not doubled. After OnClosed, adding an unselected entry should raise nothing. Finally, it should record the names raised on a selection change and on a PatternType change, so that the order and the set of derived names stay fixed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -32,8 +33,25 @@
     public class SettingsViewModel : ConfigurationsContext<PatternSettings>
     {
         /// <summary>
+        /// Pairs a property of the configuration (key) with the view-model property computed from it
+        /// (value). The order is the order of notification when another configuration is selected.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DerivedProperties =
+        {
+            new KeyValuePair<string, string>(nameof(PatternSettings.MainLineColor), nameof(MainLineBrush)),
+            new KeyValuePair<string, string>(nameof(PatternSettings.SecondaryLineColor), nameof(SecondaryLineBrush)),
+            new KeyValuePair<string, string>(nameof(PatternSettings.PatternType), nameof(IsModeWithShortLines))
+        };
+
+        /// <summary>
+        /// The list whose changes are followed now; null when none is.
+        /// </summary>
+        private INotifyCollectionChanged _observedConfigurations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModel"/> class: the layer names
-        /// of the drawing are read, and the selected configuration is followed.
+        /// of the drawing are read, and both the selected configuration and the list of
+        /// configurations are followed.
         /// </summary>
         public SettingsViewModel(IModPlusPluginGeneral connector, ModPlusWindow parentWindow)
             : base(connector, parentWindow)
@@ -42,12 +60,14 @@
             SetLoadableData();
             PropertyChanged += ConfigurationChanged;
             OnConfigurationPropertyChanged += SettingsViewModel_OnConfigurationPropertyChanged;
+            ObserveConfigurations();
         }
 
         public List<string> LayerNames { get; set; }
 
         /// <summary>
-        /// Must be re-raised by hand whenever the list changes, since Count is not observed.
+        /// Re-raised when the observed list changes its count, when the list is loaded or replaced,
+        /// and when another configuration is selected.
         /// </summary>
         public bool IsNoConfigurationInList => Configurations.Count == 0;
 
@@ -94,20 +114,57 @@
         }
 
         /// <summary>
-        /// Fires for every view-model property, so all but Configuration are ignored; SafeExecute
-        /// keeps exceptions from escaping the event.
+        /// Fires for every view-model property, so all but Configuration and Configurations are
+        /// ignored; SafeExecute keeps exceptions from escaping the event.
         /// </summary>
         private void ConfigurationChanged(object sender, PropertyChangedEventArgs e) => SafeExecute.Execute(() =>
         {
+            if (e.PropertyName == nameof(Configurations))
+                ObserveConfigurations();
             if (e.PropertyName != nameof(Configuration))
                 return;
             // Keeps the shared settings on the same instance the dialog edits, so later edits
             // reach the drawing code without copying.
             CurrentSettings.PatternSettings = Configuration;
             OnPropertyChanged(nameof(IsNoConfigurationInList));
-            OnPropertyChanged(nameof(MainLineBrush));
-            OnPropertyChanged(nameof(SecondaryLineBrush));
-            OnPropertyChanged(nameof(IsModeWithShortLines));
+            foreach (var pair in DerivedProperties)
+                OnPropertyChanged(pair.Value);
+        });
+
+        /// <summary>
+        /// Follows the current list of configurations. Safe to repeat: the subscription moves only
+        /// when the list is another instance, but the flag is always refreshed, since the same
+        /// instance may have been filled meanwhile.
+        /// </summary>
+        private void ObserveConfigurations()
+        {
+            var current = Configurations as INotifyCollectionChanged;
+            if (!ReferenceEquals(current, _observedConfigurations))
+            {
+                StopObservingConfigurations();
+                if (current != null)
+                    current.CollectionChanged += Configurations_OnCollectionChanged;
+                _observedConfigurations = current;
+            }
+
+            OnPropertyChanged(nameof(IsNoConfigurationInList));
+        }
+
+        private void StopObservingConfigurations()
+        {
+            if (_observedConfigurations == null)
+                return;
+            _observedConfigurations.CollectionChanged -= Configurations_OnCollectionChanged;
+            _observedConfigurations = null;
+        }
+
+        private void Configurations_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => SafeExecute.Execute(() =>
+        {
+            // Moving or replacing an entry keeps the count.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            OnPropertyChanged(nameof(IsNoConfigurationInList));
         });
 
         /// <summary>
@@ -116,28 +173,23 @@
         /// </summary>
         private void SettingsViewModel_OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            foreach (var pair in DerivedProperties)
             {
-                case nameof(PatternSettings.MainLineColor):
-                    OnPropertyChanged(nameof(MainLineBrush));
-                    break;
-                case nameof(PatternSettings.SecondaryLineColor):
-                    OnPropertyChanged(nameof(SecondaryLineBrush));
-                    break;
-                case nameof(PatternSettings.PatternType):
-                    OnPropertyChanged(nameof(IsModeWithShortLines));
-                    break;
+                if (pair.Key == e.PropertyName)
+                    OnPropertyChanged(pair.Value);
             }
         }
 
         /// <inheritdoc />
         public override void OnLoaded()
         {
+            ObserveConfigurations();
         }
 
         /// <inheritdoc />
         public override void OnClosed()
         {
+            StopObservingConfigurations();
         }
 
         /// <inheritdoc />
@@ -148,6 +200,8 @@
         /// <inheritdoc />
         public override void OnConfigurationsLoaded()
         {
+            // Loading may have put another list instance in place.
+            ObserveConfigurations();
         }
 
         /// <inheritdoc />
